Recognising the installed MIP plugin dll is too loose and not predictable. When a plugin folder has no VideoOS.ACMServer.MipPlugin.dll, the lookup takes the first file whose name merely starts with that name, such as a serializer assembly, and which one it takes depends on listing order. Choosing a free name for a new copy also looks at only one dll per folder, so a leftover copy can be given a clashing name. Only the original dll and its numbered copies should count, the lowest number should win, and renaming to a name that cannot be found again should fail.

The MIP plugin dll helpers all rest on one question: which file in a plugin folder is the MIP plugin dll. Today getMipPluginDllFile answers it in two steps. It returns VideoOS.ACMServer.MipPlugin.dll when that file exists, and otherwise it returns the first entry of Directory.GetFiles with the pattern MIP_PLUGIN_DLL_BASE_NAME + "*.dll". Everything else, getInstalledMipPluginDirs, getNewMipPluginDllName and renameMipPluginDll, builds on that answer.

The fallback pattern is much wider than the documented rule. The comment on the constant says a renamed copy adds a number to the base name, and getNewMipPluginDllName produces exactly baseName2.dll, baseName3.dll and so on. The wildcard, however, also matches VideoOS.ACMServer.MipPlugin.XmlSerializers.dll, VideoOS.ACMServer.MipPluginOld.dll or VideoOS.ACMServer.MipPlugin02.dll. With a three-letter extension in the pattern, the Windows matcher also accepts longer extensions that begin with dll, so a backup with a .dllbak ending can match too. Any of these can be returned as "the" plugin dll, and a folder that holds only such a file counts as an installed plugin folder.

The fallback is also not deterministic. Directory.GetFiles gives no ordering guarantee, and the loop returns whatever comes first. In a folder with VideoOS.ACMServer.MipPlugin.XmlSerializers.dll and VideoOS.ACMServer.MipPlugin3.dll, today's code may return the serializers assembly. Under the new rule it always returns MipPlugin3.dll, because that is the only real plugin dll there.

getNewMipPluginDllName has a related gap. It adds one name per installed folder, the one getMipPluginDllFile picks. If folder A holds VideoOS.ACMServer.MipPlugin.dll and folder B holds both VideoOS.ACMServer.MipPlugin.dll and a leftover VideoOS.ACMServer.MipPlugin2.dll, the used set today is just {VideoOS.ACMServer.MipPlugin.dll}. The loop moves past the base name, sets hasUniqueName to false and returns VideoOS.ACMServer.MipPlugin2.dll, a name that is already on disk in B. The renaming exists precisely to avoid two loaded plugin assemblies sharing a file name, so that answer defeats its purpose. Counting every plugin dll in every folder makes the used set {MipPlugin.dll, MipPlugin2.dll} and the answer VideoOS.ACMServer.MipPlugin3.dll.

I want one precise definition of a plugin dll name and I want every helper to use it. A private parser takes a file name and a base name. It accepts exactly base + ".dll", reported as number 1, or base followed by a decimal number of 2 or more with no leading zero, then ".dll". It returns that number. The comparison is ordinal and ignores case, the same way renameMipPluginDll already compares paths and getNewMipPluginDllName compares names. Digits are checked by hand rather than leaning on int.TryParse alone, because NumberStyles.None with invariant culture already rejects signs and spaces, but an explicit loop makes the accepted set obvious. TryParse still guards against overflow and makes the value available. A leading zero and the number 1 are rejected because getNewMipPluginDllName never produces them, so the parser accepts exactly what the program itself writes.

I could tighten the wildcard instead, for example by listing base + "?.dll", base + "??.dll" and so on. That still inherits the extension quirk, still cannot sort by number, and still needs a post-check. Filtering the wildcard results through the parser keeps the cheap file listing and makes the final decision in code. I also considered checking the assembly name inside each candidate with getAssemblyVersion-style reflection. That is slower, can fail on locked files, and a renamed copy keeps its assembly identity anyway, so the file name is the right key.

A new private helper, findMipPluginDlls, lists the directory, keeps the names the parser accepts, and sorts them by number, then by path as an ordinal ignore-case tie break. The tie break matters only on case-sensitive file systems where two spellings of the same name can coexist. A public getMipPluginDllFiles(dir) exposes it for the fixed base name. It is useful to the wizard and to tests that want to see every copy, and it returns an empty array for a blank or missing folder, like getInstalledMipPluginDirs does.

getMipPluginDllFile keeps its first step unchanged. When VideoOS.ACMServer.MipPlugin.dll exists it still returns Path.Combine(dir, base + ".dll"), with the same spelling callers get today. The extension now comes from a new MIP_PLUGIN_DLL_EXTENSION constant holding ".dll", so the value is the same. Only the fallback changes: it returns the first entry of the sorted list, which means the lowest-numbered copy, or null. Its summary is updated to say so. getInstalledMipPluginDirs needs no code change, since it simply asks getMipPluginDllFile. Its comment now states that only the original or a numbered copy counts, because a folder holding only VideoOS.ACMServer.MipPlugin.XmlSerializers.dll stops counting as installed.

getNewMipPluginDllName switches from one name per folder to all plugin dlls per folder, found with the baseName it was given. For the only base name the wizard passes, the constant, that is the same set of files as getMipPluginDllFiles returns. The numbering loop, the null result for a blank baseName, and the rule that hasUniqueName turns false only when the plain name is taken all stay as they are. I also shorten the fully qualified HashSet to the plain name, since the new List usage needs System.Collections.Generic imported anyway. Its comment now says every plugin dll in every folder counts as used.

renameMipPluginDll gets one extra refusal. If newDllName is not a plugin dll name by the same parser, it returns false and moves nothing. Today renaming to, say, Foo.dll succeeds and returns true, and afterwards getMipPluginDllFile no longer finds any plugin dll in that folder, so the wizard would have installed a plugin it cannot recognise. The installer passes the result of getNewMipPluginDllName built from the constant, which always parses, so its call keeps working. The parser also rejects names that carry a directory part, because the separator is not a digit. The returns comment is extended to name this case.

Edge cases I have in mind: a blank or missing folder still gives null from getMipPluginDllFile and an empty array from the list helper. A huge digit run fails TryParse and is ignored rather than throwing. VideoOS.ACMServer.MipPlugin1.dll and VideoOS.ACMServer.MipPlugin02.dll are ignored. A name shorter than base plus extension is rejected before any Substring call, so no index exception can occur. Directory.GetFiles with the constant base name contains no invalid characters, so the listing behaves as it does today.

The existing tests should keep passing. A folder named NoPlugin still yields null, the assembly version and refactor checks do not touch these paths, and the uniqueness test with the constant base name sees the same names as long as its folders hold the original or numbered copies. New tests should pin down the following. A folder with only an XmlSerializers dll is not installed. A folder with copies 5 and 3 returns copy 3. Leftover copies in one folder push getNewMipPluginDllName past their numbers. renameMipPluginDll refuses Foo.dll and leaves the original file in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VideoOS.Helpers.Plugins
@@ -59,7 +60,88 @@
         private const string MIP_PLUGIN_DLL_BASE_NAME = "VideoOS.ACMServer.MipPlugin";
 
         /// <summary>
-        /// The MIP plugin dll in dir (VideoOS.ACMServer.MipPlugin.dll, or a renamed copy of it). Null when there is none.
+        /// The extension of a MIP plugin dll.
+        /// </summary>
+        private const string MIP_PLUGIN_DLL_EXTENSION = ".dll";
+
+        /// <summary>
+        /// Whether fileName names a MIP plugin dll made from baseName: baseName.dll itself (number 1) or a renamed copy
+        /// baseName2.dll, baseName3.dll, ... (its number). Other dlls that merely start with baseName, such as
+        /// baseName.XmlSerializers.dll or baseName02.dll, are no MIP plugin dll.
+        /// </summary>
+        private static bool tryParseMipPluginDllName(string fileName, string baseName, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(baseName) ||
+                fileName.Length < baseName.Length + MIP_PLUGIN_DLL_EXTENSION.Length)
+            {
+                return false;
+            }
+
+            if (!fileName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(MIP_PLUGIN_DLL_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string strNumber = fileName.Substring(baseName.Length, fileName.Length - baseName.Length - MIP_PLUGIN_DLL_EXTENSION.Length);
+            if (strNumber.Length == 0)
+            {
+                number = 1;
+                return true;
+            }
+
+            if (strNumber[0] == '0')
+            {
+                return false;
+            }
+            foreach (char c in strNumber)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int n;
+            if (!int.TryParse(strNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n) || n < 2)
+            {
+                return false;
+            }
+
+            number = n;
+            return true;
+        }
+
+        /// <summary>
+        /// All MIP plugin dlls made from baseName in dir, the original first and renamed copies by their number.
+        /// Empty when there are none.
+        /// </summary>
+        private static string[] findMipPluginDlls(string dir, string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
+            {
+                return new string[0];
+            }
+
+            var found = new List<Tuple<int, string>>();
+            foreach (string strFile in Directory.GetFiles(dir, baseName + "*" + MIP_PLUGIN_DLL_EXTENSION))
+            {
+                int nNumber;
+                if (tryParseMipPluginDllName(Path.GetFileName(strFile), baseName, out nNumber))
+                {
+                    found.Add(Tuple.Create(nNumber, strFile));
+                }
+            }
+
+            found.Sort((a, b) => a.Item1 != b.Item1 ? a.Item1.CompareTo(b.Item1) : StringComparer.OrdinalIgnoreCase.Compare(a.Item2, b.Item2));
+            return found.ConvertAll(t => t.Item2).ToArray();
+        }
+
+        /// <summary>
+        /// The MIP plugin dll in dir: VideoOS.ACMServer.MipPlugin.dll, or else the renamed copy with the lowest number
+        /// (VideoOS.ACMServer.MipPlugin2.dll, ...). Other dlls whose name merely starts the same do not count. Null when
+        /// there is none.
         /// </summary>
         public static string getMipPluginDllFile(string dir)
         {
@@ -68,17 +150,23 @@
                 return null;
             }
 
-            string strDefault = Path.Combine(dir, MIP_PLUGIN_DLL_BASE_NAME + ".dll");
+            string strDefault = Path.Combine(dir, MIP_PLUGIN_DLL_BASE_NAME + MIP_PLUGIN_DLL_EXTENSION);
             if (File.Exists(strDefault))
             {
                 return strDefault;
             }
 
-            foreach (string strFile in Directory.GetFiles(dir, MIP_PLUGIN_DLL_BASE_NAME + "*.dll"))
-            {
-                return strFile;
-            }
-            return null;
+            string[] aFiles = findMipPluginDlls(dir, MIP_PLUGIN_DLL_BASE_NAME);
+            return aFiles.Length > 0 ? aFiles[0] : null;
+        }
+
+        /// <summary>
+        /// All MIP plugin dlls in dir, VideoOS.ACMServer.MipPlugin.dll first and renamed copies by their number.
+        /// Empty when there are none.
+        /// </summary>
+        public static string[] getMipPluginDllFiles(string dir)
+        {
+            return findMipPluginDlls(dir, MIP_PLUGIN_DLL_BASE_NAME);
         }
 
         /// <summary>
@@ -100,7 +188,8 @@
         }
 
         /// <summary>
-        /// The folders under rootMipPluginDir that hold a MIP plugin dll. Empty when there are none.
+        /// The folders under rootMipPluginDir that hold a MIP plugin dll (the original or a numbered copy; dlls that only
+        /// start with the same name do not count). Empty when there are none.
         /// </summary>
         public static string[] getInstalledMipPluginDirs(string rootMipPluginDir)
         {
@@ -114,7 +203,8 @@
 
         /// <summary>
         /// A dll file name for a new MIP plugin copy that no installed copy uses: baseName.dll when it is free, otherwise
-        /// baseName2.dll, baseName3.dll, ... and hasUniqueName is set false, telling the caller to rename the copied dll.
+        /// the lowest free of baseName2.dll, baseName3.dll, ... and hasUniqueName is set false, telling the caller to rename
+        /// the copied dll. Every MIP plugin dll in every installed folder counts as used, not only the one each folder loads.
         /// </summary>
         public static string getNewMipPluginDllName(string[] installedMipPluginDirs, string baseName, ref bool hasUniqueName)
         {
@@ -123,11 +213,10 @@
                 return null;
             }
 
-            var usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string strDir in installedMipPluginDirs ?? new string[0])
             {
-                string strDll = getMipPluginDllFile(strDir);
-                if (strDll != null)
+                foreach (string strDll in findMipPluginDlls(strDir, baseName))
                 {
                     usedNames.Add(Path.GetFileName(strDll));
                 }
@@ -145,11 +234,15 @@
         /// <summary>
         /// Renames the MIP plugin dll in pluginDir to newDllName.
         /// </summary>
-        /// <returns>False when there is no dll to rename or the name is taken.</returns>
+        /// <returns>False when there is no dll to rename, the name is taken, or newDllName is no MIP plugin dll name
+        /// (VideoOS.ACMServer.MipPlugin.dll or a numbered copy such as VideoOS.ACMServer.MipPlugin2.dll), under which
+        /// the renamed dll could no longer be found.</returns>
         public static bool renameMipPluginDll(string pluginDir, string newDllName)
         {
             string strDll = getMipPluginDllFile(pluginDir);
-            if (strDll == null || string.IsNullOrWhiteSpace(newDllName))
+            int nNumber;
+            if (strDll == null || string.IsNullOrWhiteSpace(newDllName) ||
+                !tryParseMipPluginDllName(newDllName, MIP_PLUGIN_DLL_BASE_NAME, out nNumber))
             {
                 return false;
             }
